The layout of the quest list reply is spelled out as bare numbers in several places. The readers use vtable positions 4 and 6, while the writers use slots 0 and 1. The field count 2 is given twice, and so is the quest vector's 4-byte entry and alignment. Nothing ties these together, so a later field change could leave reading and writing out of step with no compile error. State each layout fact once and have both sides follow it. The bytes written, the values read and all public signatures must stay exactly as they are.

The class describes one small table twice, once for reading and once for writing, and the two descriptions use different numbers for the same fields. QuestsLength and GetQuests look up position 4 and Result looks up position 6, while AddQuests writes slot 0 and AddResult writes slot 1. The two agree only through the rule that an entry sits at 4 + 2 × slot, and that rule lives in a comment above QuestsLength, where the compiler cannot hold anyone to it.

The writing side also repeats itself. CreateGS_QUEST_LIST_GET_ACK opens the object with a field count of 2, and StartGS_QUEST_LIST_GET_ACK does the same with its own 2. CreateQuestsVector and StartQuestsVector both pass 4 as element size and 4 as alignment. Someone adding a third field has to remember both counts. Missing one would leave either the one-call route or the step-by-step route opening an object of the wrong size, and which one fails depends on how the caller builds the reply.

I want the slot numbers to be the single source, because the builder takes them directly and the vtable position follows from them by arithmetic. So the slots, the field count and the entry size become private constants at the top of the class, and a small private helper turns a slot into the position handed to __offset. Constants for 4 and 6 beside constants for 0 and 1 would be simpler to write, but they would still be two sets of numbers that have to agree, which is the weakness I am trying to remove.

For the duplicated calls, the public Start methods already do exactly what the Create methods open with, so the Create methods can call them. That leaves one StartObject call and one StartVector call in the class. The order of work stays the same: the object is opened, then Result goes in, then the quests, then it is closed. That order matters because it decides where the fields land in the buffer, and I do not want a tidy-up to alter what goes over the wire.

Taking Result as an example, the getter today asks __offset for 6. With the helper it passes slot 1, which gives 4 + 1 * 2 = 6, so the same entry is consulted and a missing field still reads as 0. For the quests, slot 0 gives 4. GetQuests with j equal to 2 reads the entry at the vector start plus 2 * 4, which is 8 bytes in, and with the named entry size it is still 8. For a three-element array, CreateQuestsVector calls StartVector with 4, 3, 4 both before and after.

The edge cases keep their present outcome. An absent vector still gives length 0, and GetQuests still returns null for it, because both tests against 0 remain. An empty array still opens a vector of count 0, skips the loop and ends it. The loop keeps running from the last element to the first, so data[0] stays at index 0. I leave the index unchecked in GetQuests, since adding a bound there would be a behaviour change and not part of this.

Two comments have to move with the code. The one above QuestsLength explains the position rule, which belongs with the helper once the arithmetic lives there. The one above CreateQuestsVector explains the arguments 4, data.Length and 4, which that method will no longer pass itself, so the part about size and alignment goes to StartQuestsVector.

The game server builds its list with CreateQuestsVector and CreateGS_QUEST_LIST_GET_ACK, and the client checks Result before walking QuestsLength and GetQuests, so none of those signatures may shift. A useful test would write a reply with a non-zero result and three quests, read it back, and check the result, the count and the order. A second would build the same reply through the Start and Add methods and compare the finished bytes with the one-call form, and a third would cover a reply with no quest vector.

@@ -12,6 +12,19 @@
 /// them.
 /// </summary>
 public sealed class GS_QUEST_LIST_GET_ACK : Table {
+  // Field slots of the table. The readers and the writers below both take them from here.
+  private const int QuestsSlot = 0;
+  private const int ResultSlot = 1;
+  private const int FieldCount = 2;
+  // Bytes in one entry of the quest vector, which is a relative offset to a QUEST table.
+  private const int QuestEntrySize = 4;
+
+  /// <summary>
+  /// Vtable entries sit at 4 + 2 × slot, so slot 0 is looked up at 4 and slot 1 at 6. A result of 0
+  /// means the field was never written.
+  /// </summary>
+  private int FieldOffset(int slot) { return __offset(4 + slot * 2); }
+
   public static GS_QUEST_LIST_GET_ACK GetRootAsGS_QUEST_LIST_GET_ACK(ByteBuffer _bb) { return GetRootAsGS_QUEST_LIST_GET_ACK(_bb, new GS_QUEST_LIST_GET_ACK()); }
   /// <summary>
   /// A finished buffer starts with a 4-byte offset to the root table, read at Position and added to
@@ -22,18 +35,17 @@
   public GS_QUEST_LIST_GET_ACK __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
 
   /// <summary>
-  /// The vtable entry at 4 is field slot 0, since entries sit at 4 + 2 × slot. A result of 0 means
-  /// the vector was never written, and that reads as length 0.
+  /// A vector that was never written reads as length 0.
   /// </summary>
-  public int QuestsLength { get { int o = __offset(4); return o != 0 ? __vector_len(o) : 0; } }
+  public int QuestsLength { get { int o = FieldOffset(QuestsSlot); return o != 0 ? __vector_len(o) : 0; } }
   public QUEST GetQuests(int j) { return GetQuests(new QUEST(), j); }
   /// <summary>
   /// j must lie in 0..QuestsLength-1, because nothing checks it here. Each element is a 4-byte
   /// relative offset, so j = 2 reads the entry 8 bytes past the vector start and follows it to the
   /// QUEST table. Returns null when the vector is absent.
   /// </summary>
-  public QUEST GetQuests(QUEST obj, int j) { int o = __offset(4); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
-  public int Result { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public QUEST GetQuests(QUEST obj, int j) { int o = FieldOffset(QuestsSlot); return o != 0 ? obj.__init(__indirect(__vector(o) + j * QuestEntrySize), bb) : null; }
+  public int Result { get { int o = FieldOffset(ResultSlot); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
 
   /// <summary>
   /// The quest vector must be finished before this call, because FlatBufferBuilder refuses to start
@@ -42,22 +54,28 @@
   public static Offset<GS_QUEST_LIST_GET_ACK> CreateGS_QUEST_LIST_GET_ACK(FlatBufferBuilder builder,
       VectorOffset QuestsOffset = default(VectorOffset),
       int Result = 0) {
-    builder.StartObject(2);
+    GS_QUEST_LIST_GET_ACK.StartGS_QUEST_LIST_GET_ACK(builder);
     GS_QUEST_LIST_GET_ACK.AddResult(builder, Result);
     GS_QUEST_LIST_GET_ACK.AddQuests(builder, QuestsOffset);
     return GS_QUEST_LIST_GET_ACK.EndGS_QUEST_LIST_GET_ACK(builder);
   }
 
-  public static void StartGS_QUEST_LIST_GET_ACK(FlatBufferBuilder builder) { builder.StartObject(2); }
-  public static void AddQuests(FlatBufferBuilder builder, VectorOffset QuestsOffset) { builder.AddOffset(0, QuestsOffset.Value, 0); }
-  public static void AddResult(FlatBufferBuilder builder, int Result) { builder.AddInt(1, Result, 0); }
+  public static void StartGS_QUEST_LIST_GET_ACK(FlatBufferBuilder builder) { builder.StartObject(FieldCount); }
+  public static void AddQuests(FlatBufferBuilder builder, VectorOffset QuestsOffset) { builder.AddOffset(QuestsSlot, QuestsOffset.Value, 0); }
+  public static void AddResult(FlatBufferBuilder builder, int Result) { builder.AddInt(ResultSlot, Result, 0); }
   /// <summary>
   /// The builder writes from the back of the buffer toward the front, so adding from the last
-  /// element to the first leaves data[0] at index 0 of the finished vector. The arguments 4,
-  /// data.Length and 4 give the element size, the count and the alignment.
+  /// element to the first leaves data[0] at index 0 of the finished vector.
   /// </summary>
-  public static VectorOffset CreateQuestsVector(FlatBufferBuilder builder, Offset<QUEST>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
-  public static void StartQuestsVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+  public static VectorOffset CreateQuestsVector(FlatBufferBuilder builder, Offset<QUEST>[] data) {
+    GS_QUEST_LIST_GET_ACK.StartQuestsVector(builder, data.Length);
+    for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value);
+    return builder.EndVector();
+  }
+  /// <summary>
+  /// Entries are aligned to their own size, so QuestEntrySize is both element size and alignment.
+  /// </summary>
+  public static void StartQuestsVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(QuestEntrySize, numElems, QuestEntrySize); }
   public static Offset<GS_QUEST_LIST_GET_ACK> EndGS_QUEST_LIST_GET_ACK(FlatBufferBuilder builder) {
     int o = builder.EndObject();
     return new Offset<GS_QUEST_LIST_GET_ACK>(o);
